The team panel tests put every agenda, visit, clock mark, location and task answer on one day, and ask for that same day in every valid call. A panel that ignored the day, or matched a visit to an agenda of another day, could still pass. We want both the visits panel and the facilities schedule panel checked against a neighbouring day that holds different data: today's answers must stay as they are, and the eve must give its own check-in, counts, lists, locations and totals. The day is the panel's main filter, so it needs proof.

The seeds around these places all hang on one variable, dia. A visits L1 at eight and L4 at ten, has a check-in location at half past ten, and B goes on leave, all on dia. The list calls then receive dia as well. So the tests show that the panel finds the day's rows, but nothing shows that it leaves any other day's rows out.

The out-of-route list makes the gap concrete. Today it must return L4, because L4 is not on A's agenda. Suppose the service compared a visit with every agenda the user ever had. With the present seeds it would still answer L4, since no agenda of hers on any day holds that store. The check passes for a service that is right and for one that mixes days.

The same holds for a user's locations. The detail call takes the day as text and expects only the check-in at L4. If the service parsed the day and then never used it to filter, the result would still be that single row, because A has no other location. The bad-day case that follows proves the text is parsed, not that it selects anything.

The need is therefore for rows on a second day that would visibly damage today's answers if they leaked in. Random extra rows would do half of that job. I prefer an eve that mirrors the day: A has L4 on her agenda and visits it at seven, so the store that is out of route today is in route yesterday. C is planned for L2 but visits L1 at nine, so the eve has an out-of-route visit of its own, at a store that is on route for A today.

Under those seeds a service that matches visits to agendas across days no longer returns L4 today, and the existing check fails. One that ignores the day in the visit filter returns L1 along with L4, and fails too. A correct one gives L4 for dia and L1 for vespera. I leave today's assertions exactly as they stand; they become stricter merely because there is now something to exclude.

I could write a separate test with its own team for the eve. That would keep the first method shorter, but a team with rows on only one day has the same blindness as the present one. The two days have to share users and stores for leakage to be possible, so the eve belongs in the same team and the same method. Asking for an empty day is another option, but it says nothing about whether foreign rows pollute a full day.

For the eve's panel I look rows up by user name rather than by index. The order of rows is not what this case is about, and I do not want it to rest on how the service probably sorts. A should show check-in 07:00 and clock mark 06:40, with one visit done, one planned and nothing justified, cancelled or out of route. C should show 09:00, with one done, one planned and one out of route. B has no eve visit, so her check-in is not done.

The lists for the eve follow from the same rows: A and C on route, check-ins at 07:00 and 09:00, done visits L4 then L1, planned visits L4 then L2, out of route L1, and empty cancelled and justified lists. The empty ones matter, because the cancellation and the justification both belong to dia. I leave out the pending check-in list for the eve: C has a check-in, but not at her planned store, and B has no agenda, so the expected answer would rest on a rule I still have to check. I skip the visit totals there for a similar reason, as the percentage depends on how an out-of-route visit is weighed.

A's eve location goes to L1 at six in the evening, a later clock time than today's half past ten. A comparison by hour alone would then pick the wrong row. The detail call for dia must still give only the check-in at L4, and the call for the eve only the one at L1. The comment that speaks of the only location recorded for A stops being true, so it has to say that the eve's location is excluded. The remark about L4 and A's agenda likewise needs to speak of the day.

The facilities test has the same weakness in another shape. Its Responder helper builds both times from dia plus a number of hours, so it cannot place an answer on the eve without a negative hour such as -18, which reads badly. Passing the start as a DateTime is clearer: dia.AddHours(7.5) gives the same 07:30 to 08:30 answer as before, and vespera.AddHours(6) gives one from 06:00 to 07:00 on the eve.

There the mirror is the extra task, which is answered today without a planned row. On the eve I plan it on A's agenda and answer it at six, linked to that planned row. Today's expectations stay: 07:30, one done of two planned, one justified, one out of route. For the eve the row should read 06:00, active, one done of one planned, none justified and none out of route. The eight cards become 2, 0, 1, 1, 1, 0, 0 and 100, the last because the one planned task is done. B still shows the empty time.

All of this stays inside the two test methods and their comments. PainelTests reads PainelEquipeTests.Servico, and I have no reason to touch that property, so its calls keep working as they do. The eve is always dia.AddDays(-1), computed from the captured day and not from a second look at the clock, so the two days stay adjacent even if a run crosses midnight. What I still have to check is that the leave helper and the agenda helper write only for the day they receive, which their arguments suggest.

@@ -4,7 +4,8 @@
  * are arranged so each card has a distinct answer. A has three planned stores: she visits L1 and
  * L2 plus the unplanned L4, cancels the L2 visit and justifies L3. B is on leave, and C has one
  * planned visit and no check-in. A second test does the same for facilities tasks, where answers
- * to schedule tasks take the place of visits.
+ * to schedule tasks take the place of visits. Both tests also seed the eve with different rows for
+ * the same users, so a panel that mixes the two days gives a wrong answer on at least one of them.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,7 @@
             var tipo = Cadastro.Salvar(new TipoAgendaJustificativa { Nome = "PDV fechado", IdEmpresa = q.E });
             Cadastro.Salvar(new AgendaJustificativa { IdAgenda = agenda.Id, IdUsuario = ana.Id, IdCliente = l3.Id, IdJsonRetorno = 0, IdTipoAgendaJustificativa = tipo.Id, Justificativa = "Loja fechada" });
             q.Visitar(ana, l1, dia.AddHours(8));
-            // L4 is not on A's agenda, so this visit is the out-of-route one.
+            // L4 is not on A's agenda of the day, so this visit is the out-of-route one.
             q.Visitar(ana, l4, dia.AddHours(10));
             // The L2 visit is answered with the cancellation form; its text comes back as the
             // cancelled visit's Motivo.
@@ -70,6 +71,16 @@
             // Cliente columns.
             q.Localizar(ana, dia.AddHours(10.5), EnumTipoLocalizacao.CheckIn, l4);
             q.Afastar(bia, dia, Cadastro.Salvar(new TipoUsuarioAfastamento { Nome = "Férias", IdEmpresa = q.E }));
+            // The eve mirrors the day: A has L4 on her agenda and visits it, and C visits L1 in
+            // place of the planned L2. None of these rows may reach the day's answers.
+            DateTime vespera = dia.AddDays(-1);
+            q.Planejar(q.Agenda(ana, vespera), l4, 1);
+            q.Planejar(q.Agenda(caio, vespera), l2, 1);
+            q.Visitar(ana, l4, vespera.AddHours(7));
+            q.Visitar(caio, l1, vespera.AddHours(9));
+            q.Ponto(ana, vespera, "06:40", "16:00");
+            // Later by the clock than the day's 10:30 location, but a day older.
+            q.Localizar(ana, vespera.AddHours(18), EnumTipoLocalizacao.CheckIn, l1);
             var s = Servico;
             int e = q.E;
             int[] filial = { q.Filial.Id };
@@ -125,11 +136,35 @@
             Assert.Equal(new[] { "L3" }, Lojas(s.SelectPainelEquipeVisitasJustificadas(ana.Id, e, 0, null, null, filial, null, null, dia)));
             Assert.Equal(new[] { "L4" }, Lojas(s.SelectPainelEquipeForaRota(ana.Id, e, 0, null, null, filial, null, null, dia)));
 
+            // The same calls for the eve answer with the eve's rows alone.
+            var ontem = s.SelectPainelEquipe(ana.Id, e, null, null, filial, null, null, vespera);
+            Assert.True(ontem.Sucesso, ontem.Mensagem);
+            var anaOntem = ontem.Data.Single(p => p.Nome == ana.Nome);
+            var caioOntem = ontem.Data.Single(p => p.Nome == caio.Nome);
+            Assert.Equal(new[] { "07:00", "06:40", "09:00" }, new[] { anaOntem.CheckIn, anaOntem.Ponto, caioOntem.CheckIn });
+            // L4 is on A's agenda here, so only C has a visit out of route.
+            Assert.Equal(new[] { 1, 1, 0, 0, 0 }, new[] { anaOntem.VisitasRealizadas, anaOntem.VisitasAgendadas, anaOntem.VisitasJustificadas, anaOntem.VisitasCanceladas, anaOntem.ForadeRota });
+            Assert.Equal(new[] { 1, 1, 0, 0, 1 }, new[] { caioOntem.VisitasRealizadas, caioOntem.VisitasAgendadas, caioOntem.VisitasJustificadas, caioOntem.VisitasCanceladas, caioOntem.ForadeRota });
+            Assert.False(ontem.Data.Single(p => p.Nome == bia.Nome).CheckInRealizado);
+            Assert.Equal(new[] { ana.Nome, caio.Nome }, Usuarios(s.SelectPainelEquipeUsuariosEmRota(ana.Id, e, 0, null, null, filial, null, null, vespera)));
+            var feitosOntem = s.SelectPainelEquipeCheckInRealizado(ana.Id, e, 0, null, null, filial, null, null, vespera);
+            Assert.True(feitosOntem.Sucesso, feitosOntem.Mensagem);
+            Assert.Equal(new[] { ana.Nome + " 07:00", caio.Nome + " 09:00" }, Equipe.Linhas(feitosOntem.Data, "Usuario", "CheckIn"));
+            Assert.Equal(new[] { "L4", "L1" }, Lojas(s.SelectPainelEquipeVisitasRealizadas(ana.Id, e, 0, null, null, filial, null, null, vespera)));
+            Assert.Equal(new[] { "L4", "L2" }, Lojas(s.SelectPainelEquipeVisitasAgendadas(ana.Id, e, 0, null, null, filial, null, null, vespera)));
+            Assert.Equal(new[] { "L1" }, Lojas(s.SelectPainelEquipeForaRota(ana.Id, e, 0, null, null, filial, null, null, vespera)));
+            // The cancellation and the justification belong to the day, not to the eve.
+            Assert.Empty(Lojas(s.SelectPainelEquipeVisitasCanceladas(ana.Id, e, 0, null, null, filial, null, null, vespera)));
+            Assert.Empty(Lojas(s.SelectPainelEquipeVisitasJustificadas(ana.Id, e, 0, null, null, filial, null, null, vespera)));
+
             // A user's locations of a day (the address comes from the outside geocoding API).
             var detalhe = s.SelectPainelEquipeDetalhe(ana.Id, e, dia.ToString("yyyy-MM-dd"));
             Assert.True(detalhe.Sucesso, detalhe.Mensagem);
-            // Only the check-in location recorded for A is returned.
+            // Only the day's check-in location is returned, without the one A has on the eve.
             Assert.Equal(new[] { "CheckIn " + q.Prefixo + "L4" }, detalhe.Data.Select(d => d.TipoLocalizacao + " " + d.Cliente).ToArray());
+            var detalheOntem = s.SelectPainelEquipeDetalhe(ana.Id, e, vespera.ToString("yyyy-MM-dd"));
+            Assert.True(detalheOntem.Sucesso, detalheOntem.Mensagem);
+            Assert.Equal(new[] { "CheckIn " + q.Prefixo + "L1" }, detalheOntem.Data.Select(d => d.TipoLocalizacao + " " + d.Cliente).ToArray());
             // A day that can't be read fails the call with the panel's message.
             var invalida = s.SelectPainelEquipeDetalhe(ana.Id, e, "dia");
             Assert.False(invalida.Sucesso);
@@ -148,19 +183,25 @@
             var agenda = q.Agenda(ana, dia);
             FacilitiesCronogramaTarefasAgenda Planejar(FacilitiesCronogramaTarefas t, int ordem) => Cadastro.Salvar(new FacilitiesCronogramaTarefasAgenda { IdFacilitiesCronogramaTarefas = t.Id, IdAgenda = agenda.Id, Ordem = ordem, IdTipoAgendaRoteiro = (int)EnumTipoAgendaRoteiro.AgendaDiaria });
             // Limpar is planned and answered, varrer is planned and justified, and extra is
-            // answered without being planned.
+            // answered without being planned for the day.
             var limpar = Tarefa(); var varrer = Tarefa(); var extra = Tarefa();
             var planejada = Planejar(limpar, 1);
             Planejar(varrer, 2);
             // Passing no planned row leaves the agenda link empty, which makes that answer out of
             // route.
-            void Responder(FacilitiesCronogramaTarefas t, FacilitiesCronogramaTarefasAgenda a, double hora) => Cadastro.Salvar(new RespostaFacilitiesCronogramaTarefas
+            void Responder(FacilitiesCronogramaTarefas t, FacilitiesCronogramaTarefasAgenda a, DateTime inicio) => Cadastro.Salvar(new RespostaFacilitiesCronogramaTarefas
             {
                 IdFacilitiesCronograma = cronograma.Id, IdFacilitiesCronogramaTarefas = t.Id, IdUsuario = ana.Id, IdEmpresa = q.E, IdTipoRealizacao = (int)EnumTipoRealizacaoCronogramaTarefa.Finalizado,
-                Metragem = 10, DataInicio = dia.AddHours(hora), DataTermino = dia.AddHours(hora + 1), IdFacilitiesCronogramaTarefaAgenda = a?.Id,
+                Metragem = 10, DataInicio = inicio, DataTermino = inicio.AddHours(1), IdFacilitiesCronogramaTarefaAgenda = a?.Id,
             });
-            Responder(limpar, planejada, 7.5);
-            Responder(extra, null, 9);
+            Responder(limpar, planejada, dia.AddHours(7.5));
+            Responder(extra, null, dia.AddHours(9));
+            // On the eve the extra task is planned and answered, so it is out of route only on the
+            // day. None of these rows may reach the day's panel.
+            DateTime vespera = dia.AddDays(-1);
+            var agendaVespera = q.Agenda(ana, vespera);
+            var planejadaVespera = Cadastro.Salvar(new FacilitiesCronogramaTarefasAgenda { IdFacilitiesCronogramaTarefas = extra.Id, IdAgenda = agendaVespera.Id, Ordem = 1, IdTipoAgendaRoteiro = (int)EnumTipoAgendaRoteiro.AgendaDiaria });
+            Responder(extra, planejadaVespera, vespera.AddHours(6));
             Cadastro.Salvar(new AgendaFacilitiesCronogramaTarefasJustificativa { IdAgenda = agenda.Id, IdUsuario = ana.Id, IdFacilitiesCronogramaTarefas = varrer.Id, Justificativa = "Sem acesso" });
             var s = Servico;
             int[] filial = { q.Filial.Id };
@@ -179,6 +220,17 @@
             Assert.Equal(new object[] { "07:30", true, 1, 2, 1, 1 }, new object[] { a.Atividade, a.AtividadeRealizada, a.VisitasRealizadas, a.VisitasAgendadas, a.VisitasJustificadas, a.ForadeRota });
             // B has no answers, so she shows the empty time and no activity.
             Assert.Equal(new object[] { "--:--", false }, new object[] { painel.Data[1].Atividade, painel.Data[1].AtividadeRealizada });
+
+            // The eve has one planned task, done, with nothing justified or out of route.
+            var totaisOntem = s.SelectPainelEquipeCronogramaPrincipalTotais(ana.Id, q.E, null, null, filial, null, null, vespera);
+            Assert.True(totaisOntem.Sucesso, totaisOntem.Mensagem);
+            Assert.Equal(new[] { 2m, 0m, 1m, 1m, 1m, 0m, 0m, 100m }, totaisOntem.Data.Select(t => t.Valor).ToArray());
+            var painelOntem = s.SelectPainelEquipeCronogramaPrincipalDemanda(ana.Id, q.E, null, null, filial, null, null, vespera, 1, 10);
+            Assert.True(painelOntem.Sucesso, painelOntem.Mensagem);
+            var anaOntem = painelOntem.Data.Single(p => p.Nome == ana.Nome);
+            Assert.Equal(new object[] { "06:00", true, 1, 1, 0, 0 }, new object[] { anaOntem.Atividade, anaOntem.AtividadeRealizada, anaOntem.VisitasRealizadas, anaOntem.VisitasAgendadas, anaOntem.VisitasJustificadas, anaOntem.ForadeRota });
+            var biaOntem = painelOntem.Data.Single(p => p.Nome == bia.Nome);
+            Assert.Equal(new object[] { "--:--", false }, new object[] { biaOntem.Atividade, biaOntem.AtividadeRealizada });
         }
     }
 }
